Each score type carries three thresholds, and the setup gives them values of 20, 60 and 150. The kid only ever uses the first one: once the toddler is on screen, an accessory appears when its score reaches threshold1. After that it never changes. A player who reaches 150 sees the same kid as one who just reached 20.

The second and third thresholds should show on the kid as well. Each one reached should make that accessory visibly larger, by an amount a designer can tune. Resetting the kid for a new round should return accessories to their normal size.

Once `toddle.renderer.enabled` is true, `Update` walks `scoreThresholds`. For each entry whose score is at or above `threshold1`, it finds the child of `toddle` named after the score type. If that child's renderer is already enabled, it stops there. Otherwise it enables the renderer and, when `toddle.active`, plays the accessory's "FadeInAccessory" iTween event. Nothing reads `threshold2` or `threshold3`. The scene setup gives every score type 20, 60 and 150, so the two upper values are configured but have no effect on what the kid looks like. The results page reads the same list, so those values probably matter there. On the kid, nothing rewards climbing past 20.

My plan is to give each accessory a tier from 1 to 3, counting how many thresholds its score has reached. The accessory grows by a fixed fraction of its original scale for every tier above 1. I am adding a public `accessoryGrowthPerTier`, default 0.25, so a designer can tune the step in the inspector.

Growth keys off scale rather than colour or a swapped sprite, for a practical reason. `OnFadeInComplete` forces every toddle child back to transparent and hidden when the toddle fade ends. Anything colour-based would be wiped by that, while `localScale` is left alone.

I considered deriving the tier from the current scale each frame. That breaks down once a scale tween is running and the value is only part of the way there. Instead I keep two dictionaries keyed by `ScoreKeeper.ScoreType`. One records the highest tier already shown. The other records the accessory's scale the first time it is seen, before any growth.

The new helper works like this:
- It returns early when the recorded tier is already at or above the computed one, so each growth step tweens only once.
- Tier 1 only records state and never touches the scale.
- When `toddle.active`, growth runs through `iTween.ScaleTo` over one second. Otherwise it sets `localScale` directly, the same active check the fade-in already uses.

In `Update`, the early `return` for an already-enabled renderer becomes a negated block around the enable-and-fade lines. Reveal behaviour therefore stays exactly as it was, and the growth check then runs on every frame where the first threshold is met.

An example uses the scene's accessory scale of (0.15, 1, 0.15) and thresholds 20/60/150, with the toddler showing:
- Today, a score of 70 enables and fades the accessory once, and it stays at (0.15, 1, 0.15) however high the score goes.
- With the change, 70 gives tier 2 and a tween to 1.25 times the base, (0.1875, 1.25, 0.1875).
- Reaching 150 gives tier 3 and 1.5 times the base, (0.225, 1.5, 0.225).
- A score of 19 still does nothing, as before.
- If a score jumps straight from 0 to 200, the first call records the base and tweens directly to tier 3.

The game controller calls `Awake` again, probably to reset the kid between rounds. So `Awake` now starts by walking the recorded base scales, stopping any running iTween on each accessory and restoring its original `localScale`. It then clears the tier record, which lets growth replay in the next round. I keep the base scales themselves, because they are the true originals. On the very first `Awake` the dictionary is empty and the loop does nothing. Stopping the tweens there is harmless, since `Awake` sets those children transparent and hidden right afterwards anyway.

There are a few edge cases:
- The tier check is sequential. If someone configures `threshold3` below `threshold2`, a score between them jumps to tier 3. I am leaving that ordering to configuration.
- A growth of 0 keeps the old look entirely.
- A score that drops back below a threshold does not shrink the accessory. That matches how `Update` never hides an accessory it has revealed.
- The file header and the accessory comment in `Update` both describe only the first threshold, so I am updating them to describe growing and the reset.

A test should pin down these behaviours:
- A score just under `threshold2` leaves the scale unchanged.
- Scores at `threshold2` and at `threshold3` reach 1.25 and 1.5 times the base at the default step.
- A repeated frame at the same score starts no new tween.
- After `Awake`, every accessory is back at its original scale and grows again from tier 1.

@@ -2,7 +2,9 @@
  * Grows the kid on screen as the game timer runs. Awake shows only the baby and makes the crawl
  * and toddle objects transparent and hidden. Update fades crawl in past 25% of the time limit,
  * then toddle past 45%. Once toddle is shown, it instead reveals a toddle accessory for each score
- * type whose score reaches its first threshold.
+ * type whose score reaches its first threshold, and grows that accessory by accessoryGrowthPerTier
+ * of its original scale for each of the second and third thresholds reached. Awake puts grown
+ * accessories back to their original scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,30 @@
   float changeToCrawlPercent = 0.25f;
   float changeToToddlePercent = 0.45f;
 
+  /// <summary>
+  /// Extra size, as a fraction of an accessory's original scale, added for each threshold beyond
+  /// the first that its score type reaches. At 0.25 the third threshold shows it at 1.5 times size.
+  /// </summary>
+  public float accessoryGrowthPerTier = 0.25f;
+
+  // Highest threshold shown so far for each score type, and each accessory's scale before growing.
+  Dictionary<ScoreKeeper.ScoreType, int> accessoryTiers = new Dictionary<ScoreKeeper.ScoreType, int>();
+  Dictionary<ScoreKeeper.ScoreType, Vector3> accessoryBaseScales = new Dictionary<ScoreKeeper.ScoreType, Vector3>();
+
+  void GrowAccessory(ScoreThreshold st, GameObject go, float score) {
+    int tier = 1;
+    if (score >= st.threshold2) tier = 2;
+    if (score >= st.threshold3) tier = 3;
+    int shownTier;
+    if (accessoryTiers.TryGetValue(st.scoreType, out shownTier) && shownTier >= tier) return;
+    accessoryTiers[st.scoreType] = tier;
+    if (!accessoryBaseScales.ContainsKey(st.scoreType)) accessoryBaseScales[st.scoreType] = go.transform.localScale;
+    if (tier == 1) return;
+    Vector3 scale = accessoryBaseScales[st.scoreType] * (1f + accessoryGrowthPerTier * (tier - 1));
+    if (toddle.active) iTween.ScaleTo(go, iTween.Hash("scale", scale, "time", 1f));
+    else go.transform.localScale = scale;
+  }
+
 	/// <summary>
 	/// Called by iTween when the toddle fade ends. It sets every accessory child back to
 	/// transparent and hidden, whatever the fade did to them.
@@ -45,6 +71,15 @@
 	}
 
 	public void Awake(){
+		// A reset puts grown accessories back to their original size before anything is shown.
+		foreach(KeyValuePair<ScoreKeeper.ScoreType, Vector3> entry in accessoryBaseScales)
+		{
+			Transform accessory = toddle.transform.Find(entry.Key.ToString());
+			if (accessory == null) continue;
+			iTween.Stop(accessory.gameObject);
+			accessory.localScale = entry.Value;
+		}
+		accessoryTiers.Clear();
 		foreach(Transform child in toddle.transform)
 		{
 			child.gameObject.renderer.material.color = new Color(1f,1f,1f,0f);
@@ -69,15 +104,18 @@
     // Nothing changes before the timer starts or after time runs out.
     if (!timer.started || timer.secondsRemaining <= 0) return;
 
-    // After toddle appears, only accessories update. Children that are already enabled are
-    // skipped, so each fade-in plays once.
+    // After toddle appears, only accessories update. Children that are already enabled are not
+    // faded in again, so each fade-in plays once; each higher threshold then grows the accessory once.
     if (toddle.renderer.enabled) {
       scoreThresholds.Each((st) => {
-        if (scoreKeeper.GetScoreFor(st.scoreType) >= st.threshold1) {
+        float score = scoreKeeper.GetScoreFor(st.scoreType);
+        if (score >= st.threshold1) {
           GameObject go = toddle.transform.Find(st.scoreType.ToString()).gameObject;
-          if (go.renderer.enabled) return;
-          go.renderer.enabled = true;
-          if (toddle.active) iTweenEvent.GetEvent(go, "FadeInAccessory").Play();
+          if (!go.renderer.enabled) {
+            go.renderer.enabled = true;
+            if (toddle.active) iTweenEvent.GetEvent(go, "FadeInAccessory").Play();
+          }
+          GrowAccessory(st, go, score);
         }
       });
       return;
